Calling ResetDataValues always builds a fresh data packet, even when nothing has been collected since the last dispatch or reset. In a short collection cycle this creates garbage for no gain. A reset with nothing to discard should cost next to nothing. Packet indexes must stay as they are, and a packet already handed to observers must never be kept after a reset.

ResetDataValues unconditionally constructs a packet from the identification and the current index and drops the one it had. When the active packet already holds values, that is the right way to discard them. When it holds none and was built for the current index, the replacement has the same identification, index and empty content, so the allocation buys nothing. The collector is meant to work in short cycles, so such a reset probably recurs many times in a long-running process.

The obvious shortcut is to return whenever the packet's Count is 0, but that alone is wrong. DispatchDataPacket advances the index before it notifies observers and only afterwards swaps in the new packet. If notification throws, the old packet stays active although some observers may already have it, and the index has moved on. A reset at that point gives a packet with the advanced index today, and that has to remain so. I therefore remember the index the active packet was built with, and skip the work only if it equals the current index and the count is 0. Because the index moves before every notification, a packet that has been handed out never passes this check.

Two examples show it. On a new collector the index is 0 and the count is 0: today a reset builds a second empty packet with index 0, while with the check it returns and keeps the first one, also index 0. If instead an empty packet 0 is dispatched and an observer throws, the current index is 1 but the remembered one is still 0. The reset then builds packet 1, just as it does now. A following reset finds 1 and 1 with no values and returns.

Nested dispatches need care too. An observer of the event could call DispatchDataPacket itself, so by the time the outer call swaps its packet in, the running index may be higher than the one that packet was built with. Reading the running index at that moment would record the wrong number, so I hold the index in a local from the start of the dispatch and store that one. With HoldPreviousValues set, the merged packet normally has a count above 0, so a reset still replaces it and the held values are discarded as before.

The remembered index starts at 0 by default, which fits the first packet, so construction needs nothing extra. Dispatch itself gains only a local and one field assignment, and adding a value gains neither. What still has to be checked is whether DataPacket records something at construction, such as a creation time, since a skipped reset would no longer refresh it. Tests should pin down that a reset after adding values leaves DataValueCount at 0, that a repeated empty reset leaves the index of the next dispatched packet unchanged, and that a reset after a throwing observer yields a different packet with the advanced index.

@@ -20,6 +20,12 @@
         private DataPacket<TValue> activeDataPacket;
         private readonly string dataPacketIdentification;
         private long dataIndex;
+
+        /// <summary>
+        /// Index the active packet was built with. It falls behind dataIndex while a dispatch is
+        /// notifying observers, and stays behind if that dispatch fails.
+        /// </summary>
+        private long activeDataIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataCollector{TValue}"/> class.
@@ -99,7 +105,8 @@
 			{
                 // The next packet is built before observers are notified. If notifying throws, the
                 // active packet stays, but the index has already advanced.
-                DataPacket<TValue> newDataPacket = new DataPacket<TValue>(this.dataPacketIdentification, ++this.dataIndex);
+                long newDataIndex = ++this.dataIndex;
+                DataPacket<TValue> newDataPacket = new DataPacket<TValue>(this.dataPacketIdentification, newDataIndex);
                 if (this.HoldPreviousValues)
                 {
                     // The next packet starts with copies of the values just dispatched, instead of
@@ -111,6 +118,8 @@
                 // After dispatch the collector no longer writes to the packet the observers
                 // received.
                 this.activeDataPacket = newDataPacket;
+                // An observer may have dispatched again, so dataIndex can be ahead of this packet.
+                this.activeDataIndex = newDataIndex;
 			}
 			catch (Exception exc)
 			{
@@ -123,8 +132,16 @@
 		/// </summary>
 		public void ResetDataValues()
 		{
-            // Starts an empty packet with the same index, so no index is skipped.
-            this.activeDataPacket = new DataPacket<TValue>(this.dataPacketIdentification, this.dataIndex); 
+            // An empty packet with the current index is as good as a new one. A packet that was
+            // already handed to observers has an older index and is always replaced.
+            if (this.activeDataIndex == this.dataIndex && this.activeDataPacket.Count == 0)
+            {
+                return;
+            }
+
+            // Starts an empty packet with the current index, so no index is skipped.
+            this.activeDataPacket = new DataPacket<TValue>(this.dataPacketIdentification, this.dataIndex);
+            this.activeDataIndex = this.dataIndex;
 		}
 	}
 }
